The monthly / term payment summary always lists every student of the chosen section, whether they owe money or not. Someone chasing fees has to read the whole report and pick out the unpaid balances by eye. Let the user narrow the summary to students who still owe, optionally only those owing at least a given amount, or to students who owe nothing. The report header should say which narrowing was used. If nobody fits, show the existing "no students found" warning, not an empty report. With no choice made, the summary must come out exactly as it does today.

The worker goes through the merged rows, builds one output row per student and puts it into the table with an unconditional dt.Rows.Add(drNew). By then the row carries its unpaid amount, yet nothing looks at that amount when deciding whether the student belongs in the report. So a student who owes nothing takes up the same space as one who is months behind, and whoever is chasing fees has to do the sorting by eye.

The choice has two useful sides. Fee collection wants the students who owe, and often only those above some figure, because small remainders are not worth a phone call. The opposite list, students with nothing outstanding, is useful when confirming that a section is settled. I therefore want three states, everyone, with dues and fully paid, plus a minimum that applies only to the with-dues state.

The obvious place to filter in this form is sCond, the SQL fragment to which btnView_Click already adds the month condition. That does not suit a balance. The unpaid figure sits on the finished row under UnPaidAmount and is worked out in C# for each student, so a WHERE clause would have to repeat that calculation in SQL. Two versions of the same sum could drift apart, and the report could then drop a student whose printed balance says otherwise.

I could also leave the filtering to the Crystal report through a selection formula. The rows would still reach the report, though, and the form would not know whether any survived, so it could not warn about an empty result. Testing the finished row just before it joins the table uses the very number that gets printed, and it keeps the decision in one small method of this form.

The empty case needs care. Today bNoStudent is set from dsConfig, the merged query result, before any output row exists. Once rows can be dropped, that check comes too early: a section with students who all owe money, viewed as fully paid, has rows in dsConfig and none in the report. The user would get a blank page instead of the warning. I move the check to after the loop and make it count the rows of dt.

For the unfiltered case that move changes nothing. Every distinct student in dsConfig yields one row in dt when nobody is dropped, so dt is empty exactly when dsConfig is. The flag still means that there is nothing to show, and its description has to widen, since a query without rows is no longer the only way to get there.

Take three students whose unpaid amounts are 0, 200 and 1500. Under the present lines all three rows are added, whatever the user is after. Under the new lines, with dues and a minimum of 0 keeps the 200 and the 1500; a minimum of 500 keeps only the 1500; fully paid keeps only the 0. With everyone selected, the method returns true before it looks at any amount, and all three stay.

The boundaries should read the way a person would say them. A minimum of 500 includes a student owing exactly 500, so the comparison is greater than or equal. With the minimum at 0, that comparison alone would also let in students who owe nothing, so I require the balance to be above zero as well. The amounts are doubles, and multiplying a fee with decimals can land a hair under the expected figure, so I round to two places before comparing.

I judge by the amount and not by the text in the unpaid months column. A month may be named there while the amount beside it is zero, for instance where the fee itself is zero, and such a student owes no money. An amount missing from the row counts as zero. What counts as outstanding is probably settled by the code that lists the unpaid months, including whether months still to come are in it, and I leave that meaning alone.

The id still goes into ar when the row is dropped. The merged table can hold several rows for one student, and without that step a rejected student would be worked out again for each of them, only to be rejected every time. The remark that each student gets exactly one output row is no longer true, though, so it becomes at most one.

The worker should not touch controls, so btnView_Click reads the status and the minimum into fields before the background run starts, as it does with the other filters. Both fields return to their neutral values on every click, otherwise a minimum from an earlier run could stay in force. A chosen student and a status work together: picking someone who owes nothing along with the dues list gives the warning, which is the honest answer.

The printed page has to say that it is partial, or a list of debtors could be taken for the whole section. The header gets one more line with the chosen status and, where a minimum is in force, the figure followed by "or more". That line carries its own line break and is an empty string when everyone is selected, so the header text stays exactly as it is today in that case.

On the form, the new controls go beneath the student list, in the part of the group box that the hidden month controls leave free. The status is a fixed list that opens on everyone, and the minimum can be edited only while the with-dues choice is selected. frmPaymentReports creates this form with its parameterless constructor and sets lblHeading, and the existing money report test builds it the same way. Neither has to change, because both constructor and label stay as they are and the default keeps every student.

Tests should pin the unfiltered run first: same students, same header. After that come a mixed section under each status, a balance exactly equal to the minimum, and a balance one unit below it. The case I would least like to lose is a section where every student owes and fully paid is chosen, because that is where the moved check matters: the warning has to appear and the report has to stay closed. A second click with everyone selected should then bring back the full list.

@@ -68,10 +68,29 @@
         string pAscSortField = "";
         string pDesSortField = "";
         /// <summary>
-        /// Set by the worker when the query returns no rows; it is read on completion to warn the
-        /// user instead of opening the report.
+        /// Set by the worker when no student is left for the report, because the query returns no
+        /// rows or the fee status drops them all; it is read on completion to warn the user
+        /// instead of opening the report.
         /// </summary>
         bool bNoStudent = false;
+        private System.Windows.Forms.Label lblFeeStatus;
+        private ClsComboBox cboFeeStatus;
+        private System.Windows.Forms.Label lblMinDue;
+        private System.Windows.Forms.NumericUpDown nudMinDue;
+        /// <summary>
+        /// Choices of cboFeeStatus, in the order of its items.
+        /// </summary>
+        private enum eFeeStatus
+        {
+            All = 0,
+            WithDues = 1,
+            FullyPaid = 2
+        }
+        eFeeStatus feeStatus = eFeeStatus.All;
+        /// <summary>
+        /// Smallest unpaid amount listed under WithDues; 0 lists every student who owes.
+        /// </summary>
+        double dMinDue = 0.0;
         bool bSnglStudent = false;
         int iSectionId = 0;
         int iStudId = 0;
@@ -111,9 +130,18 @@
             cboMonth.DataSource = Months12.ToArray();
         }
 
+        /// <summary>
+        /// A minimum due only makes sense for students who owe, so it is open for "With Dues" alone.
+        /// </summary>
+        private void cboFeeStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            nudMinDue.Enabled = cboFeeStatus.SelectedIndex == (int)eFeeStatus.WithDues;
+        }
+
         private void frmrptSummaryMonthlyPayment_Load(object sender, EventArgs e)
         {
             cEntity.LoadAlldtp(this, 0);
+            cboFeeStatus.SelectedIndex = (int)eFeeStatus.All;
             setMonths();
             // Sections of the current session, ordered by class sorting order and then by section
             // name.
@@ -220,7 +248,23 @@
                 sCond += " AND smf.MonthId=" + Convert.ToInt16(cboMonth.SelectedIndex);
             }
 
-            sReportHeader += strSection + "<br>" + strstudName + "<br>" + strMonth;
+            // The balance is only known once the worker has computed it, so the status is kept in
+            // fields instead of sCond.
+            feeStatus = eFeeStatus.All;
+            dMinDue = 0.0;
+            string strFeeStatus = "";
+            if (cboFeeStatus.SelectedIndex > 0)
+            {
+                feeStatus = (eFeeStatus)cboFeeStatus.SelectedIndex;
+                strFeeStatus = "<br><b>Fee Status :</b>&nbsp;&nbsp;" + cboFeeStatus.Text;
+                if (feeStatus == eFeeStatus.WithDues && nudMinDue.Value > 0)
+                {
+                    dMinDue = Convert.ToDouble(nudMinDue.Value);
+                    strFeeStatus += " (" + nudMinDue.Value + " or more)";
+                }
+            }
+
+            sReportHeader += strSection + "<br>" + strstudName + "<br>" + strMonth + strFeeStatus;
 
             repds.Tables.Clear();
 
@@ -293,10 +337,6 @@
             dsConfig.Merge(dsInst);
             
           
-            if (!(dsConfig.Tables[0].Rows.Count > 0))
-            {
-                bNoStudent = true;
-            }
 
 
             DataTable dt = new DataTable("MonthlyPayment");
@@ -311,7 +351,7 @@
 
 
             // The merged table may hold several rows per student; ar records the ids already
-            // handled so each student gets exactly one output row.
+            // handled so each student gets at most one output row.
             for (int i = 0; i < dsConfig.Tables[0].Rows.Count; i++)
             {
 
@@ -407,10 +447,17 @@
 
                     }
 
-                    dt.Rows.Add(drNew);
+                    // A dropped student is still recorded in ar, so its other rows are skipped.
+                    if (matchesFeeStatus(drNew))
+                        dt.Rows.Add(drNew);
                     ar.Add(iStudId);
                 }
             }
+
+            // Checked on the finished table, since the fee status may have dropped every student.
+            if (dt.Rows.Count == 0)
+                bNoStudent = true;
+
             ds_new.Tables.Add(dt);
             // The report takes one parameter, the HTML header assembled in btnView_Click.
             obj.studReceipt.paramNames = new System.Object[1];
@@ -427,6 +474,26 @@
             // ds_new holds the Configuration table and the MonthlyPayment table built above.
             rpt.SetDataSource(ds_new);
             obj.studReceipt.crystalReport = rpt;
+        }
+
+        /// <summary>
+        /// Tells whether a finished MonthlyPayment row belongs in the report under the chosen fee
+        /// status. It goes by the unpaid amount, not by the names of the unpaid months.
+        /// </summary>
+        private bool matchesFeeStatus(DataRow drStud)
+        {
+            if (feeStatus == eFeeStatus.All)
+                return true;
+
+            double UnPaid = 0.0;
+            if (drStud["UnPaidAmount"] != DBNull.Value)
+                UnPaid = Math.Round(Convert.ToDouble(drStud["UnPaidAmount"]), 2);
+
+            // A student owing exactly the minimum is listed.
+            if (feeStatus == eFeeStatus.WithDues)
+                return UnPaid > 0 && UnPaid >= dMinDue;
+
+            return UnPaid <= 0;
         }
 
         /// <summary>
@@ -512,11 +579,15 @@
 
         /// <summary>
         /// Designer layout. The month, sort and order controls are created hidden, and only
-        /// Section, Student Name, View and Close are visible.
+        /// Section, Student Name, Fee Status with its minimum, View and Close are visible.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblFeeStatus = new System.Windows.Forms.Label();
+            this.cboFeeStatus = new SM.UserComponents.ClsComboBox(this.components);
+            this.lblMinDue = new System.Windows.Forms.Label();
+            this.nudMinDue = new System.Windows.Forms.NumericUpDown();
             this.gbSummary = new System.Windows.Forms.GroupBox();
             this.cboStudentName = new SM.UserComponents.ClsComboBox(this.components);
             this.label1 = new System.Windows.Forms.Label();
@@ -550,6 +621,10 @@
             this.gbSummary.Controls.Add(this.btnView);
             this.gbSummary.Controls.Add(this.label6);
             this.gbSummary.Controls.Add(this.cboSection);
+            this.gbSummary.Controls.Add(this.lblFeeStatus);
+            this.gbSummary.Controls.Add(this.cboFeeStatus);
+            this.gbSummary.Controls.Add(this.lblMinDue);
+            this.gbSummary.Controls.Add(this.nudMinDue);
             this.gbSummary.Location = new System.Drawing.Point(31, 49);
             this.gbSummary.Name = "gbSummary";
             this.gbSummary.Size = new System.Drawing.Size(459, 193);
@@ -691,6 +766,46 @@
             this.cboSection.Size = new System.Drawing.Size(101, 21);
             this.cboSection.TabIndex = 3;
             this.cboSection.SelectedIndexChanged += new System.EventHandler(this.cboSection_SelectedIndexChanged);
+            // 
+            // lblFeeStatus
+            // 
+            this.lblFeeStatus.Location = new System.Drawing.Point(182, 74);
+            this.lblFeeStatus.Name = "lblFeeStatus";
+            this.lblFeeStatus.Size = new System.Drawing.Size(79, 13);
+            this.lblFeeStatus.TabIndex = 74;
+            this.lblFeeStatus.Text = "Fee Status :";
+            // 
+            // cboFeeStatus
+            // 
+            this.cboFeeStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFeeStatus.FormattingEnabled = true;
+            this.cboFeeStatus.Items.AddRange(new object[] {
+            "All",
+            "With Dues",
+            "Fully Paid"});
+            this.cboFeeStatus.Location = new System.Drawing.Point(261, 71);
+            this.cboFeeStatus.Name = "cboFeeStatus";
+            this.cboFeeStatus.Size = new System.Drawing.Size(80, 21);
+            this.cboFeeStatus.TabIndex = 75;
+            this.cboFeeStatus.SelectedIndexChanged += new System.EventHandler(this.cboFeeStatus_SelectedIndexChanged);
+            // 
+            // lblMinDue
+            // 
+            this.lblMinDue.Location = new System.Drawing.Point(345, 74);
+            this.lblMinDue.Name = "lblMinDue";
+            this.lblMinDue.Size = new System.Drawing.Size(32, 13);
+            this.lblMinDue.TabIndex = 76;
+            this.lblMinDue.Text = "Min :";
+            // 
+            // nudMinDue
+            // 
+            this.nudMinDue.Enabled = false;
+            this.nudMinDue.Increment = 100;
+            this.nudMinDue.Location = new System.Drawing.Point(377, 71);
+            this.nudMinDue.Maximum = 9999999;
+            this.nudMinDue.Name = "nudMinDue";
+            this.nudMinDue.Size = new System.Drawing.Size(70, 20);
+            this.nudMinDue.TabIndex = 77;
             // 
             // lblHeading
             //
